Lamps in the fish warehouse show wrong hanging cables once they sit at or above the height the cables hang from, 5.8. A lamp placed that high appears with two large unit cubes at its centre instead of cables. A lamp raised past that height carries its old cables up with it, poking above the point they should hang from. With no gap left to span, no cable should be visible, and the cables should come back at the right length when the lamp is lowered again. Lamps below 5.8 must look exactly as they do now.

The cable length is computed in LayoutCables as 5.8 minus the lamp's HeightY. When that result is zero, negative or not finite, the method simply returns. The comment there even records the outcome: at a height of 5.8 or more the cables are left as they were. That sounds harmless, but what "as they were" means depends on how the lamp got to that height, and neither answer is a sensible picture.

The worse case is a freshly built lamp. In TryBuildLamp both cables come from CreatePart with a position of Vector3.zero and a scale of Vector3.one, on the understanding that LayoutCables replaces those values straight away. With a HeightY of 6.0 the length is about -0.2, the early return fires, and the placeholders stay. The lamp then carries two overlapping cubes, one unit on each side, centred on its own origin and reaching half a unit above and below it. They probably hide most of the fixture.

The other case is tuning. TryAdjustMostRecentHeight stores the clamped height, moves the lamp root and then calls LayoutCables. Take a lamp at 5.5: its cables are about 0.3 tall and centred about 0.15 above it, so they end at 5.8. Raise it by 0.5, assuming MaxTuningHeight allows 6.0, and the early return keeps the 0.3 length. Because the cables are children of the moved root, they now end at about 6.3, half a unit above the height they are meant to hang from.

Under the new behaviour both inputs give a lamp without visible cables. The lamp built at 6.0 has its two cubes deactivated before anything else can rely on them, and the lamp raised from 5.5 has its short cables deactivated as it passes the limit. If that second lamp is then lowered by 0.7 to 5.3, the length becomes about 0.5, the cables are centred about 0.25 above the lamp and they are switched on again. A lamp at 3.3 still gets cables 2.5 tall, centred at 1.25.

I prefer hiding the cables to the alternatives the code suggests. Scaling them to zero would leave degenerate renderers in place. Destroying them would mean rebuilding them, with their material, whenever a lamp comes back down. Clamping the lamp height below 5.8 would change where a lamp ends up and what TryAdjustMostRecentHeight hands back through newHeight, which is a far larger change than a cosmetic fault deserves. The lamp position is legitimate; only the cables have nothing to do there.

Hiding only works if showing is its exact counterpart. LayoutCable therefore activates the cable every time it lays one out, after setting position and scale, so a cable returning from the hidden state never appears at its old size. For a cable that is already active the call changes nothing. HideCable keeps the same UnityLife.IsAlive check that LayoutCable has, so a cable that has been destroyed is skipped in both directions and its partner is still handled.

I want the decision about whether a cable exists at all to sit in one place, so the length calculation moves into a small Try-style helper that reports whether there is a usable length. LayoutCables then reads as a choice between hiding both cables and laying both out. The 5.8 literal also becomes a named constant next to the other cable dimensions, since it is now the limit that several comments refer to as well as an operand in a subtraction.

The boundary deserves care. At exactly 5.8 the length is 0, and the test stays strictly greater than zero, so that lamp falls on the hidden side, just as it falls on the early return today. A height that is not finite gives a length that is not finite, and it also ends up hidden instead of keeping the unit cubes. Anything positive, however short, is laid out with the same formula as before.

How often this shows up depends on heights defined elsewhere. The property host activates the lighting with FishWarehouseLightingDefinition.Default, and whether any lamp in it reaches 5.8 still has to be checked, as does the value of MaxTuningHeight. That doesn't alter the fix: LayoutCables already has a branch for the situation, and the branch gives the wrong result. For lamps below the limit, callers get the same cables, return values and heights as today.

A test should build one lamp at 6.0 and assert that CableL and CableR are inactive, with a second lamp at exactly 5.8 to pin the boundary. Another should start at 5.5, raise the lamp past 5.8 if the tuning range permits, check that both cables are inactive, then lower it and check that they are active with a scale and position matching the new height. A lamp at 3.3 with cables 2.5 tall guards the ordinary case. The comments beside the height adjustment and the cable creation should also mention hiding, since they currently speak only of length, position and size.

@@ -32,6 +32,8 @@
     private const float CableWidth = 0.04f;
     private const float CableDepth = 0.03f;
     private const float CableOffsetX = 0.78f;
+    // Local height the cables hang from. A lamp at or above it has no gap for a cable to span.
+    private const float CableAnchorHeight = 5.8f;
     private const float LightLocalY = -0.07f;
     private const float SpotAngle = 152.15f;
     private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -183,7 +185,8 @@
             lamp.HeightY = newHeight;
             lamp.Root.transform.localPosition = new Vector3(lamp.X, newHeight, lamp.Z);
             // Cables take their length from the new height, so they must be laid out again after
-            // every height change.
+            // every height change. This also hides them when the lamp reaches the anchor height
+            // and shows them again when it comes back down.
             LayoutCables(lamp);
             return true;
         }
@@ -305,8 +308,9 @@
         SetSharedMaterial(panel, materials.Panel);
 
         var instance = new LampInstance(spec.X, spec.Z, spec.HeightY, spec.Yaw, spec.Intensity, spec.Range, lampRoot);
-        // Cables start as unit cubes at the origin; LayoutCables gives them their real position
-        // and size from HeightY.
+        // Cables start as unit cubes at the origin; LayoutCables either gives them their real
+        // position and size from HeightY or hides them, so the unit cubes are never left on
+        // show.
         instance.CableLeft = CreatePart(lampRoot.transform, "CableL", Vector3.zero, Vector3.one);
         instance.CableRight = CreatePart(lampRoot.transform, "CableR", Vector3.zero, Vector3.one);
         SetSharedMaterial(instance.CableLeft, materials.Body);
@@ -367,10 +371,15 @@
     private static void LayoutCables(LampInstance lamp)
     {
         // Cable length is 5.8 minus the lamp height. Height 3.3 gives 2.5: each cable is scaled to
-        // 2.5 tall and centred 1.25 above the lamp. At a height of 5.8 or more the cables are left
-        // as they were.
-        var length = 5.8f - lamp.HeightY;
-        if (!float.IsFinite(length) || length <= 0f) return;
+        // 2.5 tall and centred 1.25 above the lamp. At a height of 5.8 or more there is nothing to
+        // span, so both cables are hidden until the lamp is lowered again.
+        if (!TryGetCableLength(lamp.HeightY, out var length))
+        {
+            HideCable(lamp.CableLeft);
+            HideCable(lamp.CableRight);
+            return;
+        }
+
         LayoutCable(lamp.CableLeft, -CableOffsetX, length);
         LayoutCable(lamp.CableRight, CableOffsetX, length);
     }
@@ -380,6 +389,24 @@
         if (!UnityLife.IsAlive(cable)) return;
         cable.transform.localPosition = new Vector3(offsetX, length / 2f, 0f);
         cable.transform.localScale = new Vector3(CableWidth, length, CableDepth);
+        // The cable may have been hidden at a greater height. It is shown only after it has its
+        // new position and size.
+        cable.SetActive(true);
+    }
+
+    private static void HideCable(GameObject cable)
+    {
+        if (!UnityLife.IsAlive(cable)) return;
+        // The cable is kept rather than destroyed, so LayoutCable can bring it back.
+        cable.SetActive(false);
+    }
+
+    private static bool TryGetCableLength(float heightY, out float length)
+    {
+        // A height that is not finite gives no usable length and is treated like a lamp at the
+        // anchor height.
+        length = CableAnchorHeight - heightY;
+        return float.IsFinite(length) && length > 0f;
     }
 
     private static GameObject CreatePart(Transform parent, string name, Vector3 localPosition, Vector3 localScale)
